The task grid can only be exported as a styled Excel workbook, with an image header above the data. Anyone who wants to feed the tasks into another tool has to strip that by hand. Please let users choose CSV in the same save dialog: a plain table with the same columns and rows, using the list separator of the export culture. Excel stays the first and preselected choice, with an unchanged workbook. A file name ending in .xlsx or .csv should decide what gets written. Also, a failed save currently leaves the thread on the grid's culture; it must be switched back in that case too.

ExportToExcel does everything in one method today. It switches the culture, creates a single XlsxFormatProvider, shows a save dialog, writes the workbook, restores the culture, announces success and opens the file. The dialog filter is built from the first extension of that one provider, so the user is offered one entry. Whatever name comes back from the dialog, the content written is always an xlsx workbook from CreateWorkbook.

That workbook is made for reading, not for processing. CreateWorkbook calls AddImageHeader before it fills in the table, and there is a group header concept on top of the column headers. None of this belongs in a file that another program is meant to read, where the first line should be the column names and every later line a task.

The simplest idea is to hand the existing workbook to a CSV provider. I reject it, because the space reserved for the image header and the other heading rows would end up as blank or stray lines at the top. I want a second, plain sheet that starts at row 0. The helpers that CreateWorkbook relies on already take the row to start from, so AddHeaderRow and AddDataRows can be reused with 0 and 1. This keeps the cell values of the two formats coming from one place, instead of adding a second way to read values out of grid columns.

The other route is a separate CSV command. That needs a new button in a view, and it would repeat the dialog, the culture switch and the success message. A save dialog already has a natural place for choosing a format, so a second filter entry makes the feature available through the existing ExportToExcelCommand. The name becomes slightly narrow, but views may bind to it, so it stays.

I describe each format with a small private type holding its label, its provider and the function that builds its workbook. The dialog filter is then the joined entries of the list, and writing is one call on the chosen format. Excel comes first, and the dialog's filter index starts at 1, so the preselected choice remains Excel. The present label has a leading blank, because an interpolated null is followed by a space; I keep that blank in the filter text so the Excel entry reads exactly as before.

Choosing the format needs a rule for when the name and the selected entry disagree. If the name ends in .csv, writing a workbook into it gives a file that neither a text tool nor a spreadsheet handles properly. So a recognised ending wins, compared without regard to case, and the selected entry decides only when no known ending is present. A name such as tasks.CSV with the Excel entry selected gets workbook content under the present code and comma or semicolon text under the new code.

The fallback matters more than it looks, because the default name contains a short date. For 5 March 2024 at 14:05:09 under en-US, the slashes are replaced and the name is Port Planning_3-5-2024 14-5-9. Under de-DE the date keeps its dots, giving Port Planning_05.03.2024 14-5-9, and a general extension parser would take the text after the last dot for an extension. Testing only for the endings of the known formats avoids this. If that name comes back without a suffix and the second entry is selected, neither ending matches, index 2 minus 1 picks the CSV format, and CSV is written.

The delimiter should follow the culture that is in force during the export. Under en-US the list separator is a comma, and under de-DE it is a semicolon, which is what one expects where the comma is the decimal sign. The provider wants a single character while the culture supplies a string, so I trim it and fall back to a comma if anything other than one character is left. The formats are created after SetCulture has run, so the separator follows the grid's language whenever the switch applies. A spreadsheet program on a machine with other regional settings may split the columns differently, but a file consistent with its own number and date texts is the better default.

The culture handling has a gap that the new path would inherit. RestoreCulture is called after the dialog block, on the normal path only. Take a thread on en-US and a grid on de-DE, and let sfd.OpenFile throw because the target is still open in another program. That is easy to reach, since the export itself opens the finished file with Process.Start. Today the exception leaves the method before RestoreCulture runs and the thread stays on de-DE. With the call in a finally block, the thread is back on en-US and the exception still travels on as it does now.

To make that clean, I separate the dialog and the writing from the announcement. The inner part returns the path that was written, or null when the user cancels, and the outer part restores the culture before it looks at the path. This replaces the trick of clearing the dialog's file name to signal a cancel. The success alert keeps its text, still appears after the culture is restored, and the file is still opened afterwards. The stream is still opened before the workbook is built, so I leave that order alone.

Column selection has to be identical in both formats: bound columns only, ordered by DisplayIndex, without GridViewAgentDetails. I move that selection into its own method and let both builders call it, because two copies would drift apart the first time another column is excluded. The xlsx builder receives the same list as before, so its workbook does not change.

The plain sheet also runs SetFormatForColumn, so that dates and numbers should be turned into text the same way as in the workbook. I expect the CSV provider to write the formatted text of each cell, but this still has to be checked against a date column. The header row depends on ShowColumnHeaders, just as the workbook's does: with headers hidden, the data starts at row 0. Column group headers are left out on purpose, because a second heading line would break the one-header table that consumers expect.

Nothing changes for the rest of the program. PortPlanningStartViewModel creates this view model with a navigation context, a port id and a pos id and then sets FullPortName and PortHeaderDetails, and neither the constructor nor those properties are involved. All the new members are private. The summary at the top of the file speaks only of an xlsx export, so it needs to mention both formats and the guaranteed restore.

Tests should pin down the format choice first: a known ending beats the selected entry, upper case counts, and the dotted German default name falls back to the selected entry. Next comes the plain sheet, with column names in row 0 and the first task in row 1, or the first task in row 0 when headers are hidden, and with the same columns as the workbook. A further case should let the write fail and assert that the thread culture equals the one from before the export. A cancelled dialog should show no alert and open nothing.

@@ -4,9 +4,10 @@
  * task list, module filter, crew lineup, landing form, certificates and defect manager in a fixed
  * order. Bindable properties raise change notifications through Set, and the commands are created
  * on first read. A grid reaches the class through static accessors and a change callback, and is
- * kept in a static field that every instance shares. Excel export switches the thread culture to
- * that grid's language, builds an xlsx workbook from its bound columns and items, and then
- * restores the culture.
+ * kept in a static field that every instance shares. Export switches the thread culture to that
+ * grid's language and lets the user choose in the save dialog between a styled xlsx workbook and a
+ * plain csv table. Both are built from the grid's bound columns and items, and the culture is
+ * restored afterwards, also when saving fails.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -21,6 +22,7 @@
 using Telerik.Windows.Controls.TaskBoard;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model;
@@ -391,46 +393,89 @@
         }
         private void ExportToExcel()
         {
-            // The culture is switched before the file name is built, so the short date in the
-            // default name uses the grid's culture. RestoreCulture runs only after the dialog
-            // closes and the export finishes.
+            // The culture is switched before the formats and the file name are built, so the csv
+            // delimiter and the short date in the default name use the grid's culture.
             SetCulture();
-            IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-
+            string exportedFileName;
+            try
+            {
+                exportedFileName = SaveExport(CreateExportFormats());
+            }
+            finally
+            {
+                // A save that fails, for example because the target file is still open elsewhere,
+                // must not leave the thread on the grid's culture.
+                RestoreCulture();
+            }
+
+            if (!string.IsNullOrEmpty(exportedFileName))
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported succesfully");
+                // Process.Start with a file path opens the saved file in whatever application is
+                // associated with its extension.
+                System.Diagnostics.Process.Start(exportedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the formats offered in the save dialog, in the order they are listed there. The
+        /// first one is preselected.
+        /// </summary>
+        private IList<TaskExportFormat> CreateExportFormats()
+        {
+            var csvProvider = new CsvFormatProvider();
+            csvProvider.Settings.Delimiter = GetCsvDelimiter();
+
+            return new List<TaskExportFormat>
+            {
+                new TaskExportFormat("Excel Files", new XlsxFormatProvider(), CreateWorkbook),
+                new TaskExportFormat("CSV Files", csvProvider, CreatePlainWorkbook)
+            };
+        }
+
+        /// <summary>
+        /// Picks the format to write for the name and filter entry the user confirmed.
+        /// </summary>
+        private static TaskExportFormat GetSelectedFormat(IList<TaskExportFormat> formats, string fileName, int filterIndex)
+        {
+            // A known extension in the name wins, so the content always matches it. Any other name
+            // follows the selected entry. That includes default names with a dotted short date,
+            // whose last dot does not start an extension. FilterIndex counts from one.
+            return formats.FirstOrDefault(f => f.Matches(fileName)) ?? formats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the grid to it in the chosen format.
+        /// </summary>
+        /// <returns>The path of the written file, or null when the dialog was cancelled.</returns>
+        private string SaveExport(IList<TaskExportFormat> formats)
+        {
             using (var sfd = new System.Windows.Forms.SaveFileDialog())
             {
                 // The default file name is built from the current date and time, e.g. "Port
                 // Planning_<short date> 14-5-9"; parts are not zero-padded, and the short date
-                // uses the culture set just above, with '/' and '\' turned into '-'.
+                // uses the culture the caller has set, with '/' and '\' turned into '-'.
                 sfd.FileName = $"Port Planning_{DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-")} {DateTime.Now.Hour}-{DateTime.Now.Minute}-{DateTime.Now.Second}";
-                // The filter pattern comes from the provider's first supported extension, which
-                // for XlsxFormatProvider is .xlsx. The interpolated null adds no text.
-                sfd.Filter = $"{null} Excel Files|*{formatProvider.SupportedExtensions.First()}";
+                // Each format contributes one entry, made of its label and its file pattern.
+                sfd.Filter = string.Join("|", formats.Select(f => f.DialogFilter));
                 // Any result other than Cancel writes the file, and the stream is disposed when
                 // writing ends.
                 if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
+                    TaskExportFormat format = GetSelectedFormat(formats, sfd.FileName, sfd.FilterIndex);
                     using (Stream output = sfd.OpenFile())
                     {
-                        var workbook = CreateWorkbook(DataGrid);
-                        formatProvider.Export(workbook, output);
+                        format.Write(DataGrid, output);
                     }
                 }
                 else
                 {
-                    // A cancelled dialog has its file name cleared, and the check below relies on
-                    // that to skip the success alert and Process.Start.
-                    sfd.FileName = string.Empty;
+                    // Nothing was written, and the caller relies on null to skip the success alert
+                    // and Process.Start.
+                    return null;
                 }
-                RestoreCulture();
-
-                if (sfd != null && !string.IsNullOrEmpty(sfd.FileName))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported succesfully");
-                    // Process.Start with a file path opens the saved workbook in whatever
-                    // application is associated with its extension.
-                    System.Diagnostics.Process.Start(sfd.FileName);
-                }
+
+                return sfd.FileName;
             }
         }
 
@@ -470,7 +515,8 @@
         }
 
         /// <summary>
-        /// Creates the workbook.
+        /// Creates the styled workbook that is written for the Excel format. The csv format uses
+        /// CreatePlainWorkbook instead.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <returns>Telerik.Windows.Documents.Spreadsheet.Model.Workbook.</returns>
@@ -482,11 +528,8 @@
             // step while the sheet is being built.
             book.History.IsEnabled = false;
 
-            // Only bound columns are exported, in the order they are displayed on screen rather
-            // than the order they were declared. The agent details column is then dropped by name,
-            // so every helper below sees the reduced list.
-            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
-            columns.RemoveAll((x => x.Name.Equals("GridViewAgentDetails")));
+            // Every helper below sees the reduced column list.
+            IList<GridViewBoundColumnBase> columns = GetExportColumns(grid);
             // The column count and the reduced column list are passed along, so the header and the
             // column widths match exactly the columns that are exported.
             worksheet = worksheet.AddImageHeader(columns.Count);
@@ -513,6 +556,61 @@
 
             return book;
         }
+
+        /// <summary>
+        /// Creates a workbook that holds nothing but the table itself, for formats that other
+        /// programs read.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns>Telerik.Windows.Documents.Spreadsheet.Model.Workbook.</returns>
+        private Workbook CreatePlainWorkbook(RadGridView grid)
+        {
+            Workbook book = new Workbook();
+            Worksheet worksheet = book.Worksheets.Add();
+            book.History.IsEnabled = false;
+
+            // The columns and their formats are the same as in the styled workbook, so both
+            // exports show the same values.
+            IList<GridViewBoundColumnBase> columns = GetExportColumns(grid);
+            worksheet = SetFormatForColumn(worksheet, columns);
+
+            // There is no image, fleet or group header here. The column headers take row 0 and the
+            // data follows from row 1, or from row 0 when the grid hides its headers.
+            int currentRowIndex = 0;
+            if (grid.ShowColumnHeaders)
+            {
+                AddHeaderRow(book, worksheet, currentRowIndex, columns);
+                currentRowIndex = 1;
+            }
+
+            AddDataRows(book, worksheet, currentRowIndex, 0, grid.Items, columns);
+
+            return book;
+        }
+
+        /// <summary>
+        /// Returns the columns that every export format writes.
+        /// </summary>
+        private IList<GridViewBoundColumnBase> GetExportColumns(RadGridView grid)
+        {
+            // Only bound columns are exported, in the order they are displayed on screen rather
+            // than the order they were declared. The agent details column is then dropped by name.
+            IList<GridViewBoundColumnBase> columns = grid.Columns.OfType<GridViewBoundColumnBase>().OrderBy(c => c.DisplayIndex).ToList();
+            columns.RemoveAll((x => x.Name.Equals("GridViewAgentDetails")));
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the list separator of the current culture as the csv delimiter.
+        /// </summary>
+        private static char GetCsvDelimiter()
+        {
+            // For example, en-US gives ',' and de-DE gives ';'. The provider takes a single
+            // character, so a separator of any other length falls back to a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.Trim();
+            return separator.Length == 1 ? separator[0] : ',';
+        }
+
         private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(RadGridView grid, IList<GridViewBoundColumnBase> columns)
         {
             // The method returns null when the grid has no column groups, and the caller passes
@@ -531,5 +629,41 @@
             }
             return groupHeaderCount;
         }
+
+        /// <summary>
+        /// One file format of the task export: its entry in the save dialog, the provider that
+        /// writes it and the way its workbook is built.
+        /// </summary>
+        private sealed class TaskExportFormat
+        {
+            private readonly string _description;
+            private readonly string _extension;
+            private readonly IWorkbookFormatProvider _provider;
+            private readonly Func<RadGridView, Workbook> _createWorkbook;
+
+            public TaskExportFormat(string description, IWorkbookFormatProvider provider, Func<RadGridView, Workbook> createWorkbook)
+            {
+                _description = description;
+                _provider = provider;
+                _createWorkbook = createWorkbook;
+                // The provider's first supported extension includes the dot, e.g. ".xlsx".
+                _extension = provider.SupportedExtensions.First();
+            }
+
+            /// <summary>
+            /// The label and file pattern in the form the save dialog expects.
+            /// </summary>
+            public string DialogFilter => $" {_description}|*{_extension}";
+
+            public bool Matches(string fileName)
+            {
+                return fileName.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Write(RadGridView grid, Stream output)
+            {
+                _provider.Export(_createWorkbook(grid), output);
+            }
+        }
     }
 }
